Some attachments on a lubrication oil log cannot be opened even though the app has a viewer for them. If the stored file type is just "application/octet-stream" or blank, the user is told the file cannot be displayed. If there is no stored type at all, tapping fails without any message. In those cases the file name's extension should decide which viewer opens, for the common image and document formats the page already supports. Unknown extensions should give the existing alert. Files with a specific type must behave exactly as they do now.

The page decides how to show an attachment purely from `filetype`. It splits the value at the slash, compares the two halves with enum descriptions and raises one of six booleans. Those booleans then pick between `LogImageDetailsPage` and `LogPdfDetailsPage`. The file name plays no part in the choice, although it is at hand and has just been checked to be non-empty by the condition that guards this block.

That is fine while the stored type is precise. It breaks down when the type says nothing useful. "application/octet-stream" only means "some bytes", and it is a common default when whatever uploads a file does not know better. The name often still carries the answer, and the page ignores it.

Take an attachment named "oil report.pdf" with the type "application/octet-stream". Under the present lines `index` is 11, `type` becomes "application/" and `subType` becomes "octet-stream". The application branch tests only rtf, doc, pdf and docx, so none of the flags is raised, and the comment there says that this leads to the "cannot be displayed" alert. A perfectly readable PDF is refused. With the new lines the generic type sends the decision to the extension, ".pdf" is found in the table, and the document page opens.

The second case is worse for the user. If `filetype` is null, `mimeType.IndexOf('/')` throws a null reference exception before the document is even fetched. The summary on the method says exceptions inside the try block are only logged, so the user taps and sees nothing come of it. For a file named "pump.JPG" with no type, the new lines give ".JPG", which matches ".jpg" because the table ignores case, and the image page opens.

A blank type sits between these two. An empty string gives index -1, an empty `type` and an empty `subType`, so every flag stays false and the result is the alert. I treat null, empty and whitespace alike, because all of them mean that nobody recorded a type, and it would be odd for them to lead to different outcomes.

The main design question is how far the extension may overrule the type. I could consult it whenever the type is not recognised, which would open more files. But a type such as "application/zip" is a definite statement, and a file of that type named "x.pdf" is more likely misnamed than mislabelled. Today it is refused, and I want that to remain so. The fallback therefore applies only when the type is missing or is exactly the generic one, compared without regard to case or surrounding spaces.

I also considered adding more conditions to the existing chain of flags. That would need a second route to the same six booleans, in a block that is already deeply nested. The flags hold more detail than anyone uses: five of them are only ever joined together with "or" to open the same page. What the code really needs to know is whether to use the image page, the document page or neither, so a small enum with those three values replaces them. The tap handler then asks one question and acts on the answer.

Moving the decision into a static method that takes the type and the name also makes the rule readable in one place. The comparisons on the type keep their order and their meaning: image first, then application with its four subtypes, then text. Both halves are still lower-cased and the descriptions are still used exactly as returned. A type with no slash, say "pdf", still gives an empty first half and should still end up unsupported. I leave that alone, because it is neither missing nor generic, and guessing at such values would be a separate decision.

For the table I keep to formats that correspond to what the page already accepts. The images are jpg, jpeg, png, gif and bmp; the documents are pdf, txt, rtf, doc and docx. The type route accepts every image subtype, so the extension list is narrower by design. An svg or a tiff with no type gets the alert instead of being handed to a page that may not be able to draw it. If another format proves useful, it is one more entry.

The name needs a little care. I trim it before asking for the extension, since a trailing space would otherwise become part of the extension and the lookup would miss. `Path.GetExtension` returns an empty string for a name without a dot, and an empty key is simply not in the table, so "readme" comes back as unsupported. A name with several dots, such as "pump.v2.docx", gives ".docx", which is what is wanted.

There is one shift in order for attachments with no type. Because the decision no longer throws, the code goes on to `CouchbaseReplicator.database.GetDocument(docId)`, where previously it never arrived. An attachment whose type is missing is then treated like any other from that point: it is looked up, and if its extension is unknown it should reach the same alert as any other unsupported file. That is the visible answer that is lacking now.

One thing still has to be checked outside this page. Both viewer pages receive `fileItem` itself, so either of them could read `filetype` again. If `LogPdfDetailsPage` chooses its rendering from that field, a missing value might trouble it; it also receives the bytes and the path of the written file, so it probably has enough to work with. I do not want to write a guessed type back into the model, since that object belongs to the log entry and the guess could end up being saved with it.

Callers of the page are unaffected. The log list pushes this page with the selected log, and that construction stays as it is. `LogsAttFileListDisplayDetails` is public, so I keep its name and parameters too, and only extend its summary to say how the viewer is chosen. The new enum, table and method are private, so nothing else in the program can come to depend on them.

Tests should pin the decision down as pairs of type and name. The generic type with "oil report.pdf" gives the document page, null with "pump.JPG" gives the image page, and an empty type with "readme" gives neither. On the other side, "image/png" must give the image page whatever the name says, "text/plain" the document page, and "application/zip" with "x.pdf" must remain unsupported. That last pair matters most, because it guards the boundary between filling a gap and overruling a stated type. The method is private, so such tests would go through the tap or need it exposed to the test project.

@@ -27,6 +27,33 @@
         /// collection.
         /// </summary>
         private LubricationOilModel selItem;
+        /// <summary>
+        /// The page an attachment opens in, or Unsupported when neither page can show it.
+        /// </summary>
+        private enum AttachmentViewer
+        {
+            Unsupported,
+            Image,
+            Document
+        }
+        /// <summary>
+        /// Used only when the stored file type is missing or generic. Keys include the dot and
+        /// ignore case, so ".JPG" and ".jpg" are the same entry.
+        /// </summary>
+        private static readonly Dictionary<string, AttachmentViewer> viewersByExtension =
+            new Dictionary<string, AttachmentViewer>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", AttachmentViewer.Image },
+                { ".jpeg", AttachmentViewer.Image },
+                { ".png", AttachmentViewer.Image },
+                { ".gif", AttachmentViewer.Image },
+                { ".bmp", AttachmentViewer.Image },
+                { ".pdf", AttachmentViewer.Document },
+                { ".txt", AttachmentViewer.Document },
+                { ".rtf", AttachmentViewer.Document },
+                { ".doc", AttachmentViewer.Document },
+                { ".docx", AttachmentViewer.Document }
+            };
         /// <summary>
         /// Stays null when the model has no files, in which case the list view gets no ItemsSource.
         /// </summary>
@@ -181,7 +208,9 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. Exceptions inside the try block are only
-        /// logged, and the loading dialog is always dismissed in the finally block.
+        /// logged, and the loading dialog is always dismissed in the finally block. The viewer page
+        /// follows the stored file type, or the file name's extension when that type is missing or
+        /// generic.
         /// </summary>
         public async void LogsAttFileListDisplayDetails(object sender, ItemTappedEventArgs e, List<FilesModel> filesModels)
         {
@@ -198,54 +227,8 @@
                         // because of the break below.
                         if (!String.IsNullOrEmpty(fileItem.filename) && string.Equals(fileItem.filename, searchItem))
                         {
-                            bool isImage = false;
-                            bool isPdf = false;
-                            bool isPlainText = false;
-                            bool isRtf = false;
-                            bool isDoc = false;
-                            bool isDocx = false;
-
                             string docId = fileItem.fileid;
-                            string mimeType = fileItem.filetype;
-                            // For "image/png", index is 5, so type becomes "image/" (keeping the
-                            // slash) and subType becomes "png". A value without '/' gives index
-                            // -1, an empty type and the whole string as subType.
-                            var index = mimeType.IndexOf('/');
-                            string type = mimeType.Substring(0, index + 1);
-                            string subType = mimeType.Substring(index + 1);
-
-                            // Only the two parts are lower-cased before comparing, so the enum
-                            // descriptions are compared exactly as returned.
-                            if (string.Equals(type.ToLower(), AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.image)))
-                            {
-                                isImage = true;
-                            }
-                            else if (string.Equals(type.ToLower(), AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.application)))
-                            {
-                                // Only four application subtypes set a flag. Any other subtype
-                                // leaves every flag false, which leads to the "cannot be
-                                // displayed" alert.
-                                if (string.Equals(subType.ToLower(), AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.rtf)))
-                                {
-                                    isRtf = true;
-                                }
-                                else if (string.Equals(subType.ToLower(), AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.docExt)))
-                                {
-                                    isDoc = true;
-                                }
-                                else if (string.Equals(subType.ToLower(), AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.pdf)))
-                                {
-                                    isPdf = true;
-                                }
-                                else if (string.Equals(subType.ToLower(), AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.docxExt)))
-                                {
-                                    isDocx = true;
-                                }
-                            }
-                            else if (string.Equals(type.ToLower(), AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.text)))
-                            {
-                                isPlainText = true;
-                            }
+                            AttachmentViewer viewer = GetAttachmentViewer(fileItem.filetype, fileItem.filename);
 
                             // The attachment's fileid is used as the Couchbase document id.
                             Document doc = CouchbaseReplicator.database.GetDocument(docId);
@@ -348,11 +331,11 @@
                                         // The image page receives the bytes with an empty path,
                                         // while the document page also receives the written file
                                         // path.
-                                        if (isImage)
+                                        if (viewer == AttachmentViewer.Image)
                                         {
                                             await Navigation.PushAsync(new LogImageDetailsPage(fileItem, bytes, ""));
                                         }
-                                        else if (isPdf || isPlainText || isRtf || isDoc || isDocx)
+                                        else if (viewer == AttachmentViewer.Document)
                                         {
                                             await Navigation.PushAsync(new LogPdfDetailsPage(fileItem, bytes, targetFile));
                                         }
@@ -387,6 +370,50 @@
         }
 
         /// <summary>
+        /// Picks the viewer for an attachment. A specific MIME type always decides by itself; the
+        /// extension of fileName is used only when the type is missing or
+        /// "application/octet-stream".
+        /// </summary>
+        private static AttachmentViewer GetAttachmentViewer(string mimeType, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType)
+                || string.Equals(mimeType.Trim(), "application/octet-stream", StringComparison.OrdinalIgnoreCase))
+            {
+                AttachmentViewer viewer;
+                bool isKnown = viewersByExtension.TryGetValue(Path.GetExtension(fileName.Trim()), out viewer);
+                return isKnown ? viewer : AttachmentViewer.Unsupported;
+            }
+
+            // For "image/png", index is 5, so type becomes "image/" (keeping the slash) and
+            // subType becomes "png". A value without '/' gives index -1, an empty type and the
+            // whole string as subType.
+            var index = mimeType.IndexOf('/');
+            string type = mimeType.Substring(0, index + 1).ToLower();
+            string subType = mimeType.Substring(index + 1).ToLower();
+
+            // Only the two parts are lower-cased, so the enum descriptions are compared exactly
+            // as returned.
+            if (string.Equals(type, AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.image)))
+            {
+                return AttachmentViewer.Image;
+            }
+            if (string.Equals(type, AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.application)))
+            {
+                // Only these four application subtypes can be shown.
+                bool isDocument = string.Equals(subType, AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.rtf))
+                    || string.Equals(subType, AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.docExt))
+                    || string.Equals(subType, AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.pdf))
+                    || string.Equals(subType, AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.docxExt));
+                return isDocument ? AttachmentViewer.Document : AttachmentViewer.Unsupported;
+            }
+            if (string.Equals(type, AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.text)))
+            {
+                return AttachmentViewer.Document;
+            }
+            return AttachmentViewer.Unsupported;
+        }
+
+        /// <summary>
         /// Resolves fileName against folder and returns the full path, throwing if the result is
         /// outside folder. With folder "/a/b", "x.pdf" gives "/a/b/x.pdf", while "../c" resolves to
         /// "/a/c" and throws.
